Feature views cannot sound different during free spins. The music, mixer group and loop flag a view reports depend only on whether any spin has been counted, and the mixer snapshot is always "Bonus play mode". Designers should be able to give a view its own free-spin music, with mixer group and loop setting, and its own free-spin snapshot, all from the inspector. The music applies whenever a view is asked for its current music during free spins. The snapshot should follow free spins starting and ending while the view stays enabled. Views that configure none of this must behave exactly as they do now.

A feature view answers three questions about its music: which clip, which mixer group, and whether to loop. Each answer comes from one test, Root.SpinCount above 0 combined with an assigned post-first-spin field, and otherwise falls to the default field. There is no third outcome, so a designer who wants free spins to feel different has nowhere to put the clip.

The snapshot is even more rigid. ChangeSnapshot passes the literal "Bonus play mode" to the audio manager, whatever the machine is doing. A subclass can override the method, but that means code for what is really a sound design decision, and the music fields already show that such decisions belong in the inspector.

I want the free-spin sound to be a set of optional fields next to the existing audio ones: FreeSpinMusic, FreeSpinMusicMixerGroup, LoopFreeSpinMusic and FreeSpinSnapshot. Existing prefabs have no values for the clip, group and snapshot, so every new branch has to be off when they are empty. The loop flag defaults to true like its two neighbours, and it only matters once a free-spin clip exists.

Another route is to make the clip getter virtual and let each machine override it. I reject that because the three answers have to agree, and every machine would then carry three overrides plus its own free-spin test. One shared private test keeps the clip and the loop flag in step by construction.

The mixer group needs its own thought. Today it tests its own field, so a view with a post-first-spin clip but no matching group gets MusicMixerGroup. I keep that spirit: with a free-spin clip and no free-spin group, the answer falls through to the rule that exists now. The reverse case is different. A free-spin group without a free-spin clip is ignored, because routing ordinary music through a group meant for another track is surprising.

Take a view with SpinCount 12, Music and PostFirstSpinMusic both assigned, LoopPostFirstSpinMusic true, and free spins running. The present lines give PostFirstSpinMusic and true. With FreeSpinMusic assigned and LoopFreeSpinMusic false, the new lines give FreeSpinMusic and false. With FreeSpinMusic empty they still give PostFirstSpinMusic and true. Outside free spins the same view also gets PostFirstSpinMusic, even with the new clip assigned.

The order inside the tests matters. The field is checked before the free-spin state, so a view that leaves the new fields empty never touches Root.Logic from these getters. At present they only need Root.SpinCount, and I do not want a new dependency on Logic to reach views that did not ask for the feature. The free-spin test also tolerates a missing Root or Logic, because the snapshot code can run before Init.

That early call is a real case. OnEnable calls ChangeSnapshot, and Unity runs OnEnable when an active object is instantiated, while Root is only assigned in Init. A view created during free spins would therefore take the ordinary snapshot and keep it. Re-evaluating at the end of Init, once Root is known, closes that gap.

The second gap is a view that is already enabled when free spins begin or end. Nothing enables it again, so nothing would revisit the snapshot. The queue-empty handler is the natural moment: the queued presentation has finished, and the base handler already reacts there with the exit check. I let it compare the wanted state with the last applied one and call ChangeSnapshot only on a difference, so an idle queue does not restart the same transition over and over.

In values, with FreeSpinSnapshot set to "Free spins", the present ChangeSnapshot requests "Bonus play mode" in every state. The new one requests "Free spins" while free spins run. If the view then stays enabled and free spins finish, the next empty queue sees false against a remembered true and requests "Bonus play mode" once. The following empty queue sees no difference and does nothing.

Overrides deserve care. ChangeSnapshot is virtual, and a subclass may replace it without calling the base, so the refresh records the new state itself before the call. Otherwise such a subclass would have its override called on each empty queue during free spins once the field is filled in. The refresh also requires the component to be active and enabled, so a hidden view whose queue drains does not take over the mixer. SimpleMachineView overrides OnQueueEmpty, and whether it calls the base still has to be checked; if it does not, that view only follows the state when ChangeSnapshot runs or at Init.

Callers need no adjustment. PrizeWalk59MachineView passes the current music and mixer group along, so it picks up the free-spin pair as soon as a view has one. SimpleMachineRoot plays PostFirstSpinMusic directly when it starts the post-spin track, and that stays as it is. This means the getters give the right answer during free spins, but swapping a track that is already playing remains the job of whoever plays it. I should also check that no subclass already declares a serialized field under one of the new names, since Unity objects to duplicates in a hierarchy.

The comments have to move with the behaviour. The opening comment says the music choice rests on whether Root has counted any spin, the mixer comment says it follows the clip's rule with its own field, and the loop comment says it is keyed on PostFirstSpinMusic. All three become incomplete, so each gains the free-spin case and the fallback order.

Tests should pin the empty configuration first: all three getters and the snapshot name match the present results in and out of free spins. Then I would cover a clip with no group falling back to the post-first-spin group, a group with no clip being ignored, and the loop flag following the clip. For the snapshot, the useful cases are Init on an enabled view during free spins, one request when free spins start, one when they end, and none on repeated empty queues in between.

@@ -4,8 +4,10 @@
  * before anything that touches Root or Machine, and it subscribes the queue-empty callback so an
  * idle queue triggers the exit check. Spinning, UI blocking and skipping are all answered by that
  * queue's state. Bonus entry and exit are logged through StatsManager, and exit also feeds
- * missions and queues a later exit check. Music, mixer group and loop flag are chosen together by
- * whether Root has counted any spin.
+ * missions and queues a later exit check. Music, mixer group and loop flag are chosen together: the
+ * free-spin set comes first while free spins are running and its clip is assigned, otherwise the
+ * choice rests on whether Root has counted any spin. The mixer snapshot can have a free-spin
+ * variant too, which is re-evaluated whenever the queue runs empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     public bool LoopPostFirstSpinMusic = true;
     public float FadeAmount = 0.3f;
 
+    [Header("Free Spin Audio")]
+    [Tooltip("Music during free spins. Leave empty to keep the regular music.")]
+    public AudioClip FreeSpinMusic;
+    [Tooltip("Only used with FreeSpinMusic. Leave empty to keep the regular mixer group.")]
+    public AudioMixerGroup FreeSpinMusicMixerGroup;
+    [Tooltip("Only used with FreeSpinMusic.")]
+    public bool LoopFreeSpinMusic = true;
+    [Tooltip("Mixer snapshot during free spins. Leave empty to keep the regular snapshot.")]
+    public string FreeSpinSnapshot;
+
+    // True while the last snapshot this view asked for was the free-spin one
+    private bool usingFreeSpinSnapshot;
+
     [Space(10)]
     public bool IsProgressive;
 
@@ -58,6 +73,9 @@
         Root = root;
         UXData = PlatformConstants.GetConfig<UXConfig>();
         OperationQueue.OnQueueEmpty += OnQueueEmpty;
+
+        // OnEnable can run before Root is assigned, when free spins cannot be detected yet
+        RefreshFreeSpinSnapshot();
     }
 
     /// <summary>
@@ -68,9 +86,50 @@
     {
         ChangeSnapshot();
     }
+
+    /// <summary>
+    /// Asks for FreeSpinSnapshot when it is assigned and free spins are running, and for the
+    /// regular bonus snapshot in every other case.
+    /// </summary>
     public virtual void ChangeSnapshot()
     {
-        SlotsAudioManager.Instance.ChangeMixerSnapshot("Bonus play mode");
+        usingFreeSpinSnapshot = ShouldUseFreeSpinSnapshot();
+        if (usingFreeSpinSnapshot)
+        {
+            SlotsAudioManager.Instance.ChangeMixerSnapshot(FreeSpinSnapshot);
+        }
+        else
+        {
+            SlotsAudioManager.Instance.ChangeMixerSnapshot("Bonus play mode");
+        }
+    }
+
+    /// <summary>
+    /// Changes the snapshot only when free spins have started or ended since the last change, so
+    /// it can be called often. Without a FreeSpinSnapshot it never does anything.
+    /// </summary>
+    private void RefreshFreeSpinSnapshot()
+    {
+        bool shouldUse = ShouldUseFreeSpinSnapshot();
+        if (isActiveAndEnabled && shouldUse != usingFreeSpinSnapshot)
+        {
+            // Stored here as well, because an override of ChangeSnapshot may not call the base
+            usingFreeSpinSnapshot = shouldUse;
+            ChangeSnapshot();
+        }
+    }
+
+    private bool ShouldUseFreeSpinSnapshot()
+    {
+        return !string.IsNullOrEmpty(FreeSpinSnapshot) && IsRootInFreeSpin();
+    }
+
+    /// <summary>
+    /// Gives false before Init, because OnEnable can ask while Root is still unassigned.
+    /// </summary>
+    private bool IsRootInFreeSpin()
+    {
+        return Root != null && Root.Logic != null && Root.Logic.IsInFreeSpin();
     }
 
     /// <summary>
@@ -173,8 +232,13 @@
         UserManager.Instance.User.SetResource("FinalizeExitBonusAmount", creditsWon);
     }
 
+    /// <summary>
+    /// An empty queue means the presentation has settled, so the snapshot catches up with free
+    /// spins that started or ended before the exit check runs.
+    /// </summary>
     protected virtual void OnQueueEmpty()
     {
+        RefreshFreeSpinSnapshot();
         CheckShouldExit();
     }
 
@@ -238,12 +302,26 @@
     }
 
     /// <summary>
-    /// The post-first-spin clip applies only once Root.SpinCount is above 0 and that clip is
-    /// assigned; otherwise Music is used.
+    /// The clip is tested first, so views without free-spin music never ask for the free-spin
+    /// state here.
+    /// </summary>
+    private bool ShouldUseFreeSpinMusic()
+    {
+        return FreeSpinMusic != null && IsRootInFreeSpin();
+    }
+
+    /// <summary>
+    /// FreeSpinMusic comes first when it is assigned and free spins are running. After that, the
+    /// post-first-spin clip applies only once Root.SpinCount is above 0 and that clip is assigned;
+    /// otherwise Music is used.
     /// </summary>
     public AudioClip GetCurrentMusic()
     {
-        if (Root.SpinCount > 0 && PostFirstSpinMusic != null)
+        if (ShouldUseFreeSpinMusic())
+        {
+            return FreeSpinMusic;
+        }
+        else if (Root.SpinCount > 0 && PostFirstSpinMusic != null)
         {
             return PostFirstSpinMusic;
         }
@@ -253,12 +331,18 @@
         }
     }
     /// <summary>
-    /// Uses the same rule as GetCurrentMusic, but tests the mixer field itself, so a missing
-    /// post-first-spin group falls back to MusicMixerGroup on its own.
+    /// The free-spin group applies only while GetCurrentMusic returns FreeSpinMusic; if that group
+    /// is missing, the regular choice below is used. The regular choice follows the same rule as
+    /// GetCurrentMusic, but tests the mixer field itself, so a missing post-first-spin group falls
+    /// back to MusicMixerGroup on its own.
     /// </summary>
     public AudioMixerGroup GetCurrentMusicMixer()
     {
-        if (Root.SpinCount > 0 && PostFirstSpinMusicMixerGroup != null)
+        if (ShouldUseFreeSpinMusic() && FreeSpinMusicMixerGroup != null)
+        {
+            return FreeSpinMusicMixerGroup;
+        }
+        else if (Root.SpinCount > 0 && PostFirstSpinMusicMixerGroup != null)
         {
             return PostFirstSpinMusicMixerGroup;
         }
@@ -268,12 +352,16 @@
         }
     }
     /// <summary>
-    /// This is keyed on PostFirstSpinMusic, not the mixer group, so the loop flag always matches
-    /// the clip GetCurrentMusic returns.
+    /// This is keyed on FreeSpinMusic and PostFirstSpinMusic, not the mixer groups, so the loop
+    /// flag always matches the clip GetCurrentMusic returns.
     /// </summary>
     public bool ShouldLoopCurrentMusic()
     {
-        if (Root.SpinCount > 0 && PostFirstSpinMusic != null)
+        if (ShouldUseFreeSpinMusic())
+        {
+            return LoopFreeSpinMusic;
+        }
+        else if (Root.SpinCount > 0 && PostFirstSpinMusic != null)
         {
             return LoopPostFirstSpinMusic;
         }
